Activity content after the "body:" marker is still parsed as metadata. A body line that happens to start with "title:", "rule:" or "assignedTo:" silently overwrites the activity's title or adds rules and users. Also, "body:" appearing mid-line, for example inside a subject, starts the body there. Only the first line beginning with "body:" should start the body, and nothing after it should count as metadata.

Today parseBody cleans rowBody, splits it on '\n' and checks every line against the metadata keys. Inside that same loop it searches the whole cleaned text with IndexOf("body:") and takes everything after the first hit as the body. Two problems follow. First, the metadata checks never stop at the body, so body content is read as settings. Second, IndexOf matches "body:" anywhere in the text, not just at the start of a line, so a value that merely contains the word cuts the body at the wrong place. The comment above that block even records the first effect, but it is a defect, not a feature. Activity text written by authors can easily contain lines like "rule:" or "title:".

Take the cleaned text "title:A\nbody:\ntitle:B". Today title ends up "B" and body is "title:B". After the fix, title stays "A" and body is still "title:B". Now take "subject:See body: below\ntitle:X". Today body becomes " below\ntitle:X". After the fix body stays null, subject is "See body: below" and title is "X". This matches how every other key is recognised, which is only at the start of a line.

I considered keeping the IndexOf search and skipping lines whose position falls after bodyStart. That would still let a mid-line "body:" start the body, and it would need per-line offset bookkeeping. Instead I turn the foreach into an indexed for loop over pars. The first line that starts with "body:" ends metadata parsing. At that point the body is rebuilt with string.Join("\n", pars, i, pars.Length - i), which reproduces the cleaned text from the start of that line exactly, because it rejoins what was split on '\n'. Then the five characters of "body:" are dropped. As before, a single leading newline is removed, so "body:\nHello" still gives "Hello" and "body:Hello" gives "Hello". The loop then breaks. This also stops the old code from recomputing the same substring on every line.

The metadata lines before the marker behave exactly as before, including the untrimmed values and last-value-wins for repeated keys. Without any line starting with "body:", body stays null, as it does today when no marker exists. A caller will notice two differences. A "body:" that is not at a line start no longer produces a body, and keys inside the body no longer change users, rules, title and the other fields. The early return on a non-empty body is untouched. The old block and its comments go away entirely, so no comment is left claiming that later lines are still read as metadata.

Tests should cover these cases. A key line after the body must leave the field as set before the body and must still appear in body. Both "body:" on its own line and "body:text" should give the same body as today. A mid-line "body:" should leave body null. A body marker on the very first line should yield no metadata at all.

@@ -273,8 +273,24 @@
             txtsrc = txtsrc.Replace("  ", " ");
 
             var pars = txtsrc.Split('\n');
-            foreach (var par in pars)
-            {
+            for (var i = 0; i < pars.Length; i++)
+            {
+                var par = pars[i];
+
+                // Extract content of activity from the row of HTML. The first line starting with
+                // "body:" begins the body: it and every later line are content, not metadata.
+                // Example: "title:A\nbody:\ntitle:B" gives title "A" and body "title:B".
+                if (par.StartsWith("body:"))
+                {
+                    // 5 is the length of "body:". A single newline right after the marker is
+                    // dropped so the body starts on its own line.
+                    var bodyStr = string.Join("\n", pars, i, pars.Length - i).Substring(5);
+                    if (bodyStr.StartsWith("\n"))
+                        bodyStr = bodyStr.Substring(1);
+                    body = bodyStr;
+                    break;
+                }
+
                 // Values are not trimmed, so "title: X" sets title to " X". Scalar keys that
                 // appear on more than one line keep the last value.
                 if (par.StartsWith("assignedTo:") || par.StartsWith("assignedto:"))
@@ -450,23 +466,6 @@
                     var s = par.Replace("eventName:", "");
                     EventName = s;
                 }
-
-
-                // Extract content of activity from the row of HTML
-                var bodyStart = txtsrc.IndexOf("body:");
-                // This search covers the whole cleaned text, not the current line, so it gives the
-                // same result on every pass. The body is everything after the first "body:" to the
-                // end of the text, including any later lines; those later lines are still read as
-                // metadata above. Example: "title:A\nbody:\nHello" gives body "Hello".
-                if (bodyStart >= 0)
-                {
-                    // 5 is the length of "body:". A single newline right after the marker is
-                    // dropped so the body starts on its own line.
-                    var bodyStr = txtsrc.Substring(bodyStart + 5);
-                    if (bodyStr.StartsWith("\n"))
-                        bodyStr = bodyStr.Substring(1);
-                    body = bodyStr;
-                }
             }
             return true;
         }
